The referenced description attribute accepts the name of a property or an event, but naming an event never yields a description. Event names should resolve to the event's own description, so that events in the designer show their text. Results for properties must stay as they are.

The parameter documentation promises that propertyName can name a property or an event, but the constructor asks TypeDescriptor only for the properties of the referenced type. An event is never part of that collection, so the indexer returns null, the block that reads the attributes is skipped and the description stays null. The comment above the lookup even says that only properties are found, which contradicts the documented contract. Nothing signals the failure: the event simply has no text.

TypeDescriptor offers GetEvents as the counterpart of GetProperties, and both kinds of descriptor derive from MemberDescriptor, which carries the Attributes collection. I can therefore hold the result in a MemberDescriptor, try the property first, and ask for events only when no property has that name. The code that reads the description attribute works unchanged on either kind. Plain reflection would also find events, but it would bypass whatever TypeDescriptor reports for the type and make the two kinds of member behave differently.

Take a type with an event Saved described as "Raised after saving." and a property Title described as "The caption." Today, passing "Saved" gives a null property and so a null description, while "Title" gives "The caption." With the event lookup, "Saved" gives "Raised after saving." and "Title" still gives "The caption.", because the property lookup succeeds and the events are never consulted. A name that matches neither still leaves the description null.

The order matters if a type reports both a property and an event under one name: the property has to win, even when it has no description, because that is what such a caller gets now. I state this in the parameter documentation and correct the comments to cover both kinds. Tests should pin down a described event, an event without a description, a described property, an unknown name and, if such a type can be built, the precedence of the property. The one difference callers notice is that event names which used to give null now give text.

@@ -39,7 +39,8 @@
     /// Constructor.
     /// </summary>
     /// <param name="referencedType">The type to take the description from.</param>
-    /// <param name="propertyName">Name of the property or event whose description is taken from the referenced type.</param>
+    /// <param name="propertyName">Name of the property or event whose description is taken from the referenced type.
+    /// If the type has both a property and an event of that name, the property is used.</param>
     public ReferencedDescriptionAttribute([NotNull] Type referencedType, [NotNull] string propertyName)
     {
         if (referencedType == null)
@@ -52,15 +53,16 @@
 
         // Read the description from the property attributes that were passed here
         string description = null;
-        // The description is looked up once, when the attribute is constructed; a missing property
+        // The description is looked up once, when the attribute is constructed; a missing member
         // or an empty description leaves DescriptionValue null.
-        var properties = TypeDescriptor.GetProperties(referencedType);
         // The lookup goes through TypeDescriptor, so it finds only what TypeDescriptor reports as
-        // properties of the referenced type.
-        var property = properties[propertyName];
-        if (property != null)
+        // properties or events of the referenced type.
+        MemberDescriptor member = TypeDescriptor.GetProperties(referencedType)[propertyName];
+        if (member == null)
+            member = TypeDescriptor.GetEvents(referencedType)[propertyName];
+        if (member != null)
         {
-            var attributes = property.Attributes;
+            var attributes = member.Attributes;
             // ReSharper disable once PossiblyMistakenUseOfParamsMethod
             var descriptionAttribute = (DescriptionAttribute) attributes[typeof(DescriptionAttribute)];
             if (descriptionAttribute != null && !String.IsNullOrEmpty(descriptionAttribute.Description))
